The service can only produce device images for a patient as one full list covering every device class. A screen that needs the picture for a single class, such as refreshing one dashboard tile after the default glucose meter changes, has to build the whole list and search it. It also has to repeat the rules for choosing the default device and building the path. We want the service to return the image for one device class of a patient directly. The result must follow exactly the same rules as the full list, so the two can never disagree.

Today GetDefaultUserDevicesByPatientID is the only place that turns a patient's default devices into images. It loads every device class, and for a saved patient it also loads all devices and the patient's user devices. For each class it runs a query that joins the patient's default user devices to the devices of that class. It orders them by UserDeviceId and takes the trimmed ImageName of the first. A non-empty name replaces the class image. After that, every class image gets the size appended and is passed through HelperMethods.GetFullImagePath with ImageType.png.

The dashboard calls this with the current patient and ImageSize._Small and gets the whole list back. That suits a dashboard drawn from scratch. A caller that cares about one class, for example after the user changes the default device in one class, gets nothing better. It has to take the whole list and pick out the class it wants. The alternative is to copy the join, the ordering, the trim and the path building into the client. A copy would drift the first time either side changes, for instance in which default wins when there are several.

I want one public method that takes a patient id, a device class id and an image size and returns the full image path for that single class. The important part is that it must not carry its own copy of the selection logic. I will pull the query into a private helper that takes the user devices, the devices and a DeviceClasses object. I will pull the size-and-path step into a second private helper. The existing list method and the new method then call the same two helpers.

The query helper takes the DeviceClasses object rather than a bare id on purpose. Inside it the comparison stays exactly as it is now, device.DeviceClassId == deviceClass.DeviceClassId. The expression is unchanged, so the join compiles and behaves as before whatever type the id property has. The new public method still takes an int device class id, matching how GetDefaultUserDeviceByPatientIDForDeviceClasses and GetUserDevicesByDeviceClass take theirs. It uses that id only to find the matching DeviceClasses entry with FirstOrDefault. That comparison works as long as DeviceClassId is an integer type, which it probably is given how the glucose measurement code converts the class enum to int before passing it in.

The new method follows the same steps as the list method. It starts from the class's own image. Only when the patient id is above zero does it look up the patient's user devices. Only when those are not null does it ask the helper for a default image name. An empty or null name keeps the class image. The result then goes through the same path helper, so the size suffix is appended exactly once. Because the method builds the path on a local string and not on a shared object, calling it repeatedly cannot stack suffixes.

There is one case the list method never meets: a device class id that does not exist. The list method only walks classes that the repository returned. For the single-class method I return null in that case. That is the plainest signal, and it leaves the caller to decide whether to show nothing or a fallback. An exception would make a stale id from the UI crash a tile refresh. An empty string would look like a real path.

A second, smaller difference is that the new method loads all devices only when it actually needs them, after it knows the patient is saved and has user devices. The list method keeps its present order of calls: it fetches devices and user devices together inside the patientID > 0 branch. I am not touching that order, because I am not changing what the list method does.

I am also keeping the existing sharp edge of the query. A default device whose ImageName is null still throws on Trim in both methods, just as it throws today in the list method. Changing that would be a separate behaviour change. The moved comment keeps saying so, and the comments about the lowest UserDeviceId winning and the trimming move with the query, so they stay true.

As an example, take patient 5 with a glucose class whose own image is "Glucose". The patient has two default devices in it: user device 3 whose image is "Meter2 " and user device 7 whose image is "Meter1". With ImageSize._Small, the list method today gives that class the full path built from "Meter2_Small", and it still does after the helpers are pulled out. The new method called with 5, the glucose class id and _Small builds the path from exactly the same "Meter2_Small". That is the whole point: the two cannot disagree.

A second example: patient id 0, or a patient with no default device in the class. Both methods fall back to "Glucose_Small" for that class. With a class id that no device class has, the new method returns null, while the list method simply has no entry for it.

Nothing existing changes for callers. GetDefaultUserDevicesByPatientID keeps its signature, its return list, its order and the image values it produces. The dashboard call with ImageSize._Small gets the same list as before. The new helpers are private and sit in their own region after the public methods, apart from the private member region at the top. The public surface only gains the one new method.

A test should pin down the agreement between the two paths. For a patient with several defaults in one class, the path from the single-class method should equal that class's entry in the list method's result. It should also check that a trimmed image name is used, that the fallback to the class image happens for patient id 0 and for a patient with no defaults, and that an unknown class id returns null. A repeated call should return the same path, with no doubled size suffix.

@@ -197,17 +197,8 @@
                 {
                     foreach (var deviceClass in deviceClassses)
                     {
-                        // Among the patient's default devices in this class, the one with the
-                        // lowest user device id wins, so the result does not change when there is
-                        // more than one default. The image name is trimmed because the value
-                        // appended below must not carry stray spaces. A device whose image name is
-                        // null would throw here.
-                        string imageName = (from userDevice in userDevices
-                                            where (userDevice.IsDefault)
-                                           join device in devices on userDevice.DeviceId equals device.DeviceId
-                                            where device.DeviceClassId == deviceClass.DeviceClassId
-                                            orderby userDevice.UserDeviceId
-                                            select device.ImageName.Trim()).ToList().FirstOrDefault();
+                        // The same selection is used for a single device class, so both agree.
+                        string imageName = FindDefaultDeviceImageName(userDevices, devices, deviceClass);
                         // An empty or missing name keeps the class image instead of blanking it.
                         if (!string.IsNullOrEmpty(imageName))
                             deviceClass.Image = imageName;
@@ -220,11 +211,42 @@
             // the size suffix a second time.
             foreach (DeviceClasses deviceClass in deviceClassses)
             {
-                // The size is appended to the bare image name before the path is built, so a name
-                // "Scale" with a size "Large" becomes "ScaleLarge" under the WPF image location.
-                deviceClass.Image = HelperMethods.GetFullImagePath(deviceClass.Image + imageSize, ImageType.png);
+                deviceClass.Image = BuildDeviceImagePath(deviceClass.Image, imageSize);
             }
             return deviceClassses;
+        }
+
+        /// <summary>
+        /// Gets the image of a single device class for a patient
+        /// </summary>
+        /// <param name="patientID">Patient ID</param>
+        /// <param name="deviceClassId">Device Class ID</param>
+        /// <param name="imageSize">Image Size of Device</param>
+        /// <returns>Full image path, or null if the device class does not exist</returns>
+        public string GetDefaultUserDeviceImageByDeviceClass(int patientID, int deviceClassId, ImageSize imageSize)
+        {
+            DeviceClasses deviceClass = GetAllDeviceClasses().FirstOrDefault(deviceClassItem => deviceClassItem.DeviceClassId == deviceClassId);
+
+            // An unknown device class has no image to show.
+            if (deviceClass == null)
+                return null;
+
+            // The class image is kept unless the patient has a default device of this class, the
+            // same rule as for the full list of device classes.
+            string image = deviceClass.Image;
+            if (patientID > 0)
+            {
+                List<UserDevices> userDevices = userRepository.GetUserDevicesByPatientID(patientID);
+                if (userDevices != null)
+                {
+                    string imageName = FindDefaultDeviceImageName(userDevices, GetAllDevices(), deviceClass);
+                    if (!string.IsNullOrEmpty(imageName))
+                        image = imageName;
+                }
+            }
+
+            // The path is built from a local value, so the size suffix is appended only once.
+            return BuildDeviceImagePath(image, imageSize);
         }
 
         /// <summary>
@@ -533,5 +555,41 @@
             return userRepository.UpdateHealthVaultURLsBasedOnSelectedRegion(hvOnlineStorage);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the image name of the patient's default device in a device class
+        /// </summary>
+        /// <param name="userDevices">User devices of the patient</param>
+        /// <param name="devices">All devices</param>
+        /// <param name="deviceClass">Device class to look in</param>
+        /// <returns>Trimmed image name, or null if there is no default device</returns>
+        private string FindDefaultDeviceImageName(List<UserDevices> userDevices, List<Devices> devices, DeviceClasses deviceClass)
+        {
+            // Among the patient's default devices in this class, the one with the lowest user
+            // device id wins, so the result does not change when there is more than one default.
+            // The image name is trimmed because the value appended later must not carry stray
+            // spaces. A device whose image name is null would throw here.
+            return (from userDevice in userDevices
+                    where (userDevice.IsDefault)
+                    join device in devices on userDevice.DeviceId equals device.DeviceId
+                    where device.DeviceClassId == deviceClass.DeviceClassId
+                    orderby userDevice.UserDeviceId
+                    select device.ImageName.Trim()).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the full image path of a device image in the given size
+        /// </summary>
+        /// <param name="image">Bare image name</param>
+        /// <param name="imageSize">Image Size of Device</param>
+        /// <returns>Full image path</returns>
+        private string BuildDeviceImagePath(string image, ImageSize imageSize)
+        {
+            // The size is appended to the bare image name before the path is built, so a name
+            // "Scale" with a size "Large" becomes "ScaleLarge" under the WPF image location.
+            return HelperMethods.GetFullImagePath(image + imageSize, ImageType.png);
+        }
+        #endregion
     }
 }
